When a host supplies its chart type list, entries can disappear without a word: one with no identifier is dropped, and one that shares an identifier with an earlier entry replaces it. A bad icon address throws without saying which entry is at fault. Integrators need diagnostics that point to the entry in each case. The resulting catalogue and the exceptions thrown must stay as they are.

SetChartTypes walks the host's list and files each built-in entry in _chartTypes under the string that VisualizationHelper.UniqueIdentifier returns. Two outcomes there are silent. If the identifier is null, the entry is skipped. If the identifier was already used in this call, the indexer assignment overwrites the earlier configuration. The comment above that code describes both as intended, so I keep the behaviour, but a host developer who finds a chart missing has nothing to go on. The icon step has a related gap: new System.Uri(item.Icon) throws on a malformed string, and the exception does not say which list entry carried it.

I want all three cases to name the entry by its index in the list and its title, since those are what the host can match against its own configuration. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its own listeners. Dropped and replaced entries are warnings, because the call carries on. The icon failure is an error, because the call ends there. Throwing for duplicates would be louder, but it would break hosts that rely on the later entry winning.

To report a replacement I need to know which entry held the identifier before. I could ask _chartTypes, but that gives me a configuration and not a position, and I would have to check how its indexer treats a missing key. A local dictionary from identifier to index, created just before the loop, is simpler and lives only for the one call. It is updated on every assignment, so with three entries of the same type the third is reported as replacing the second, which is what actually happens. Its key comparison is ordinal, and _chartTypes probably compares strings the same way, but that is worth confirming.

Take a list where entry 0 is titled "Sales" and entry 2 is titled "Bars", and both resolve to the same identifier. Today entry 2 ends up in the catalogue and nothing is said. With the change entry 2 still ends up there, and a warning says that entry 2 ('Bars') replaces entry 0. If entry 1 has the icon string "not a uri", the Uri constructor throws UriFormatException today. Afterwards the same exception still reaches the caller, because the catch block uses a bare throw, but an error naming entry 1 is traced first. I leave the icon string itself out of the message, since it can be long and the index is enough to find it.

A null title just formats as empty text, so it needs no special handling. A test should attach a trace listener and pin down one warning for a duplicate with the later configuration kept, one warning for an entry without an identifier, and one error with the original exception type for a malformed icon. It should also check that a list of distinct, valid entries traces nothing.

@@ -264,6 +264,10 @@
 
             if (types != null)
             {
+                // Remembers which entry last used each identifier, so that a replacement can be
+                // reported with both positions.
+                System.Collections.Generic.Dictionary<string, int> entryIndexes = new System.Collections.Generic.Dictionary<string, int>();
+
                 for (int i = 0; i < types.Count; ++i)
                 {
                     PathIcon? icon = null;
@@ -276,8 +280,18 @@
                     // Uri constructor throw.
                     if (item.Icon != null && item.Icon != "")
                     {
-                        RVImage image = new RVImage(new System.Windows.Media.Imaging.BitmapImage(new System.Uri(item.Icon)));
-                        icon = new SdkImageIcon(image.Source);
+                        try
+                        {
+                            RVImage image = new RVImage(new System.Windows.Media.Imaging.BitmapImage(new System.Uri(item.Icon)));
+                            icon = new SdkImageIcon(image.Source);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "SetChartTypes: the icon of entry {0} ('{1}') cannot be used: {2}",
+                                i, item.Title, ex.Message);
+                            throw;
+                        }
                     }
 
                     VisualizationType chartType = RVChartTypeHelper.ToVisualizationType(item.ChartType);
@@ -306,7 +320,7 @@
                     // An entry goes to the custom list only when the configuration itself reports
                     // it is custom. Other entries are keyed by their type identifier, so a later
                     // item of the same type replaces an earlier one. Items without an identifier
-                    // are dropped.
+                    // are dropped. Both cases are traced as warnings.
                     if (chartType == VisualizationType.CustomCharts && config.IsCustomViz)
                     {
                         _customVisualizationTypes.Add(config);
@@ -316,7 +330,20 @@
                         string? identifier = VisualizationHelper.UniqueIdentifier(config.VizType);
                         if (identifier != null)
                         {
+                            if (entryIndexes.TryGetValue(identifier, out int earlierIndex))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SetChartTypes: entry {0} ('{1}') replaces entry {2}, which has the same identifier '{3}'.",
+                                    i, item.Title, earlierIndex, identifier);
+                            }
+                            entryIndexes[identifier] = i;
                             _chartTypes[identifier] = config;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SetChartTypes: entry {0} ('{1}') is dropped because chart type {2} has no identifier.",
+                                i, item.Title, chartType);
                         }
                     }
                 }
